The zipline ride always takes exactly 5 seconds with an InOutQuad ease. Both values are hardcoded in the slot path tween and again in the camera pan, so designers cannot tune how fast or smooth the ride feels without changing code. The ride's duration and easing should be settable in the inspector. The camera must stay in sync with the animal. Current scenes must behave as they do now.

When an item is positioned and the scene is initialised, OnItemPositioned starts two tweens. The first, `transform.DOPath(...)`, moves the slot along the waypoints or their reverse. The second, `cameraTarget.DOMoveX(...)`, pans the camera target to the far end. Each tween is given the literal `5.0f` and `Ease.InOutQuad` on its own. The two are meant to move as one, because the sequence joins them and the camera should reach the end together with the animal. Because the values are written twice, a tweak to one tween can leave the other behind. The file header also states the 5-second figure, so the number appears in three places.

I want to add two serialized fields, `rideDuration` defaulting to `5.0f` and `rideEase` defaulting to `Ease.InOutQuad`. Inside OnItemPositioned I read the duration into one local and use it, together with the ease field, for both tweens. That keeps the camera and the slot in lockstep by construction. I considered giving the camera its own duration. That would invite exactly the desync the joined sequence is there to prevent, and nothing in the code suggests anyone wants the camera to lag or lead. One shared pair of values is the right granularity. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed. Existing scenes and the test helper that builds a zipline therefore keep getting a 5-second InOutQuad ride with no further work.

The edge case that matters is a duration of zero or less entered in the inspector. A zero-length DOPath completes at once. The block would then flash on and off, and `isAnimating()` would almost never report true, so a re-positioned item could start another ride immediately. I clamp the value with `Mathf.Max(MinRideDuration, this.rideDuration)`, using a floor of 0.5 seconds. This is done where the tweens are built, not in a validation callback, because the base class may already own such callbacks. Nothing else in the ride logic changes. `isLeft` still flips after the tweens are created, the block is still shown and dragging disabled, and OnSlotMoveComplete still runs from the slot tween's OnComplete. The header comment that says "over 5 seconds" becomes inaccurate, so I reword it to name the configurable duration and its default.

Some examples. With the defaults, the slot and the camera both tween for 5 seconds with InOutQuad, exactly as today. With `rideDuration` set to 3 and `rideEase` set to Linear, both tweens run for 3 seconds linearly, and the camera still ends at 38.69081 for a left ride. With `rideDuration` set to 0, the present lines have no such input to react to, and the new lines clamp it to 0.5 seconds for both tweens.

A test should show three things. A default-constructed zipline uses 5 seconds and InOutQuad. A custom duration is applied to both the slot tween and the camera tween, and they agree. A non-positive duration comes out as 0.5 seconds rather than zero.

@@ -2,7 +2,8 @@
  * Carries an attached animal along a zipline and pans the camera with it. PositionItem empties and
  * locks both of the animal's hands, sets a left or right slide pose and places the animal at the
  * attach point. Once the item is positioned, OnItemPositioned tweens the whole slot along the
- * waypoints (or their reverse) and moves the camera target to the far end over 5 seconds. During
+ * waypoints (or their reverse) and moves the camera target to the far end over the serialized ride
+ * duration (5 seconds by default), both using the same serialized ease. During
  * the ride the block object is shown and dragging is off, and OnSlotMoveComplete restores both.
  * Tweened moves and rides only happen after LocalSceneManager reports scene initialization through
  * OnSceneInited.
@@ -20,6 +21,20 @@
 		private CameraController cameraController;
 		[SerializeField]
 		private GameObject block;
+		/// <summary>
+		/// Seconds a ride takes. Both the slot path tween and the camera pan use it, so the camera
+		/// arrives at the far end together with the animal. Values below MinRideDuration are
+		/// raised to it when a ride starts.
+		/// </summary>
+		[SerializeField]
+		private float rideDuration = 5.0f;
+		/// <summary>
+		/// Easing shared by the slot path tween and the camera pan.
+		/// </summary>
+		[SerializeField]
+		private Ease rideEase = Ease.InOutQuad;
+
+		private const float MinRideDuration = 0.5f;
 		
 		/// <summary>
 		/// Set only by OnSceneInited. Until it is set, items are placed instantly, no happy face is
@@ -159,11 +174,13 @@
 			float cameraTargetX = isLeft ? waypoints[waypoints.Length - 1].x : waypoints[0].x;
 			// The slot itself moves, and the item is parented under it, so the animal rides along
 			// the path.
-			this.slotTween = transform.DOPath(isLeft ? waypoints : reverseWaypoints, 5.0f).SetEase(Ease.InOutQuad).OnComplete(() =>
+			// Slot and camera share one duration and ease so they stay in lockstep.
+			float duration = Mathf.Max(MinRideDuration, this.rideDuration);
+			this.slotTween = transform.DOPath(isLeft ? waypoints : reverseWaypoints, duration).SetEase(this.rideEase).OnComplete(() =>
 			{
 				OnSlotMoveComplete(itemDraggable);
 			});
-			this.cameraMovingTweener = cameraTarget.DOMoveX(cameraTargetX, 5.0f).SetEase(Ease.InOutQuad);
+			this.cameraMovingTweener = cameraTarget.DOMoveX(cameraTargetX, duration).SetEase(this.rideEase);
 			this.sequence = DOTween.Sequence().Append(slotTween);
 			this.sequence.Join(cameraMovingTweener);
 			// Flipped here so the next PositionItem picks the opposite pose and the next ride
